The start-up test waits out its full minute of polling whenever the program ends without logging the expected message, because the loop only stops on the message and not on the program's exit. A killed run is read before it has really ended, and a run that never writes its log fails with a bare FileNotFoundException. The test should stop once the program ends, read a finished log, and report a missing log as a clear failure.

The start-up test starts DataExtract.exe under mono in a fresh working folder. It then polls for AppMessages.log every 250 ms, up to 240 times. The loop condition checks only whether the log exists and holds "Error loading form text". If the program crashes, prints something else or exits before writing that message, nothing ends the loop. The test sleeps about 60 seconds against a process that is already gone. The only exit check, process.HasExited, comes after the loop and only decides whether to call Kill.

Two more weaknesses sit next to it. Process.Kill only asks the process to end and returns at once. The final File.ReadAllText can therefore run while the killed program may still be writing or holding its log. And if no log was ever written, ReadAllText throws FileNotFoundException. That says nothing about the real cause, which is that the program never logged at all.

I add !process.HasExited to the loop condition, so polling ends on whichever comes first: the message, the program's exit, or the 240-iteration limit. After the optional Kill I call WaitForExit, so the log is read only once the program is gone. There is still a short race between the HasExited check and Kill: the program can exit in between. Kill on an exited process probably throws InvalidOperationException, so I catch that one exception and carry on to WaitForExit. Before the Contains check I add an Assert.True on File.Exists(log), with a message that names the log file and the folder. This makes the test stricter without loosening anything. Contains still has to pass afterwards.

I considered checking process.WaitForExit(250) inside the loop instead of Thread.Sleep. It would do the same job, but the loop's own comment speaks of 250 ms polling, and a plain extra condition keeps its shape. The comment above the loop and the summary at the top of the file both say what the wait stops on. Both have to mention the program's exit, or they become false.

Take a run where the program exits after about 2 seconds without logging the message. Today the loop runs all 240 iterations, roughly 60 seconds, then ReadAllText throws FileNotFoundException if there is no log. With the change the loop ends on the first iteration after the exit, at most about 250 ms later. WaitForExit returns at once, and the test fails on the File.Exists assertion with a readable message. Now take a run that logs "Error loading form text" and keeps running. The loop stops as soon as the text appears, the process is killed and waited for, and the test passes as before.

@@ -3,7 +3,8 @@
  * a database folder of synthetic files with the Bytes helpers, run MainForm.ExportTables into a
  * new temp folder, and read the text files back by column name. The cancel and sign-in tests show
  * their windows and click buttons through PerformClick. The start-up test runs DataExtract.exe
- * under mono in a fresh working folder and waits for the logger's file there.
+ * under mono in a fresh working folder and waits for the logger's message there or for the
+ * program to exit, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +164,29 @@
             using (Process process = Process.Start(start))
             {
                 // Polls every 250 ms, up to 240 times (about 60 seconds), stopping as soon as the
-                // log holds the message; a process still running afterwards is killed.
-                for (int i = 0; (i < 240) && !(File.Exists(log) && File.ReadAllText(log).Contains("Error loading form text")); i++)
+                // log holds the message or the program has exited, so an early exit does not wait
+                // out the whole minute. A process still running afterwards is killed, and either
+                // way the test waits for it to end so that its log is complete before reading.
+                for (int i = 0; (i < 240) && !process.HasExited && !(File.Exists(log) && File.ReadAllText(log).Contains("Error loading form text")); i++)
                 {
                     Thread.Sleep(250);
                 }
                 if (!process.HasExited)
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the check and the kill.
+                    }
                 }
+                process.WaitForExit();
             }
+            // A program that never wrote its log fails here with a message rather than with a
+            // FileNotFoundException from ReadAllText.
+            Assert.True(File.Exists(log), "DataExtract.exe wrote no " + Logger.LogFile + " in " + folder);
             Assert.Contains("Error loading form text", File.ReadAllText(log));
         }
     }
